The knife list can show a knife as equipped even though the player does not own it. Today a knife counts as equipped purely because its ID matches the context's default_knife_id, so ownership is never checked. If that ID points at a knife whose item row has a count of zero, the knife still lands in the equipped slot. If the item row is missing altogether, reading its icon fails. A knife should count as equipped only when it is the default knife and the player actually owns it.

The knife row keeps no ownership data of its own. Whether a knife is owned is read from the ItemInfo row with the same ID: IsOwned looks that row up and returns true only when it exists and its count is above zero. IsEquiped works differently. It compares ID with Singleton<GameContext>.Instance.default_knife_id and nothing else. The two answers are therefore independent, and nothing in this class stops IsEquiped from being true while IsOwned is false.

That gap matters because of how the list adapter uses these methods. It asks IsEquiped first and IsOwned second. In the equipped branch it fills the sprite from Icon() and the label from name. Icon() reads GameData.Instance.GetItemInfo(ID).icon with no check, and its own comment says it expects the item row to exist. So an equipped knife with no item row throws a NullReferenceException while the list is being built. An equipped knife whose row has count 0 renders as equipped even though the rest of the game treats it as not owned.

The normal paths probably never produce this state. The slot reward grants the item with UpdateItemInfo(ID, 1) before it writes default_knife_id, and tapping an owned knife in the list sets default_knife_id to that knife. But default_knife_id also comes from the saved context, and the item rows come from data that can change underneath it. After a reset of item counts, or a data update that drops or renames a row, the stored default can point at a knife that is not owned. The knife row is the one place that can reconcile the two facts. It is also the only place both facts meet, so the fix belongs here rather than in each caller.

The fix is to make IsEquiped require ownership. First it checks the ID match exactly as it does now. It returns false early when the IDs differ, so the item lookup is skipped for every non-default knife. When the IDs match, it returns IsOwned(). Reusing IsOwned keeps a single definition of ownership: an item row must exist and its count must be above zero. That way the two methods cannot drift apart again.

I considered two alternatives. One is to make Icon() tolerate a missing row. That only hides the crash, and the unowned knife would still be drawn in the equipped slot. The other is to reorder the checks in the adapter. That fixes one caller, leaves IsEquiped answering the wrong question for everyone else, and touches code outside this class. Tightening IsEquiped fixes the meaning at the source. It also means any caller that checks IsEquiped or IsOwned before calling Icon() is guaranteed a row. The Icon() comment should say that, so its precondition reads as something callers can satisfy. The header comment at the top of the class also describes IsEquiped as a bare ID comparison. That becomes false and has to be rewritten.

Here is a concrete case. Suppose default_knife_id is "k02" and the item row for "k02" has count 0. Today IsEquiped returns true for that knife and the adapter shows it in the equipped slot. With the change, IsEquiped returns false, IsOwned also returns false, and the adapter falls through to its not-owned handling. In a second case, default_knife_id is "k03" and there is no item row for "k03". Today IsEquiped is true and the equipped branch calls Icon(), which dereferences null. With the change, IsEquiped is false and the equipped branch is never entered. The not-owned branch probably does not call Icon(), but that still has to be checked.

For an owned default knife nothing changes. The IDs match, IsOwned is true, and IsEquiped still returns true. For any knife that is not the default, IsEquiped still returns false, now without touching GameData at all. ID.Equals(null) stays false when default_knife_id is unset, as before. Equality, DataId and the column fields are not involved.

One consequence callers will notice: when the stored default points at an unowned knife, no knife in the list shows as equipped. I think that is the honest state. Tapping any owned knife sets default_knife_id and restores an equipped entry. Code that reads default_knife_id directly, such as the model instantiation in the game manager, is unaffected by this class. Whether it should fall back for an unowned default is a separate question.

A test should pin down four cases: a default knife with count 1 is equipped, a default knife with count 0 is not, a default knife with no item row is not and does not throw, and a non-default owned knife is not equipped.

@@ -1,7 +1,8 @@
 /*
  * Knife row keyed by ID whose ownership and icon come from the ItemInfo row with the same ID, not
  * from this table. GameData sorts knives by knife_order and uses weight for random draws.
- * IsEquiped compares the ID with the context's default_knife_id, and equality compares IDs only.
+ * IsEquiped is true only when the ID matches the context's default_knife_id and the knife is also
+ * owned, so a stale default never shows an unowned knife as equipped. Equality compares IDs only.
  */
 using System;
 using jalriNor.Cs;
@@ -48,9 +49,18 @@
             set { ID = value; }
         }
 
+        /// <summary>
+        /// A knife is equipped only when it is the context's default knife and it is also owned.
+        /// A default_knife_id that points at a knife the player does not own (no item row, or a
+        /// count of zero) does not make that knife equipped.
+        /// </summary>
         public bool IsEquiped()
         {
-            return ID.Equals(Singleton<GameContext>.Instance.default_knife_id);
+            if (!ID.Equals(Singleton<GameContext>.Instance.default_knife_id))
+            {
+                return false;
+            }
+            return IsOwned();
         }
 
         /// <summary>
@@ -68,7 +78,9 @@
         }
 
         /// <summary>
-        /// Unlike IsOwned, this expects a matching item row to exist.
+        /// Unlike IsOwned, this expects a matching item row to exist. IsEquiped and IsOwned
+        /// returning true both guarantee that row, so callers that check either first can read
+        /// the icon safely.
         /// </summary>
         public string Icon()
         {
